The register layout of this chip's gain buffer is written out by hand in three places: when the buffer is built, when the mask is built, and when a buffer is read back. The mask repeats the build code almost line for line, and all three rely on bare byte positions and shifts. A correction made in one place can easily miss the others, leaving a mask or a read-back that disagrees with what is sent. Please rework the class so the layout is stated once and all three follow it. Every byte produced and every gain read back must stay exactly as today.

ToBytes and GetMask each allocate a DATA_LEN buffer and fill positions 0 to 10 with the same values. The chip type goes into position 0, 0x3F into position 1, and the gain nibbles into 3, 5 and 7. Position 9 copies position 3, and the even positions from 2 to 10 are set to zero. Apart from how the data variable is declared and how the result is returned, the two bodies are the same code. Nothing but care keeps them equal.

FromBytes is the third copy of the same knowledge, in reverse. It reads positions 3, 5 and 7, masks each byte with 0xF and shifts it left by 4. The positions and the shift width have to match the writing side, yet they are bare numbers in both directions. If someone moved the green slot in ToBytes, the code would still compile, GetMask would keep the old slot, and FromBytes would read the wrong byte without any error.

The class header already says that GetMask and ToBytes give the same bytes. The code should express that fact directly instead of leaving it to a comment. The simplest way is for GetMask to assign the result of ToBytes to its out parameter and return true. ToBytes allocates a new array on every call, so a caller that modifies the mask still cannot affect a buffer obtained earlier.

I consider a separate private builder that both public methods would call. It would add a layer without adding information, because ToBytes would shrink to a single forwarding line. The one real difference concerns inheritance: if a subclass overrides ToBytes, the inherited GetMask will follow that override. Given that the mask is documented as the same bytes, I think that is the better outcome. Whether any such subclass exists still has to be checked, though it is probably not the case.

For the positions I want private constants in the upper-case style of DATA_LEN: one for the chip type, one for the fixed byte, and one each for red, green, blue and VRed. The value 0x3F gets a constant too. I do not know from this code what 0x3F means to the chip, so its name only says that it is fixed. Inventing a meaning would be worse than a plain name.

The conversion between a gain and its register byte deserves a pair of small static helpers placed next to each other. One shifts right by 4, and the other masks the low nibble and shifts left by 4. With both using the same shift constant, the two directions cannot drift apart. The writing helper takes an int, so a byte gain widens implicitly, and the cast to byte is applied after the shift, exactly as it is now.

The explicit zero assignments can go. A new byte array in C# starts with every element at zero, so writing 0x00 to positions 2, 4, 6, 8 and 10 has no effect on the result. Dropping those lines leaves only the positions that carry something, which makes the layout easier to read. A short comment should say that the remaining bytes stay zero, so nobody suspects an oversight.

Take RedGain 0x3C, GreenGain 0x80 and BlueGain 0xFF. The present ToBytes puts 0x03 in position 3, 0x08 in position 5, 0x0F in position 7 and 0x03 in position 9, with 0x3F in position 1, and GetMask repeats that. With the helper, 0x3C shifted right by 4 is still 0x03, 0x80 gives 0x08 and 0xFF gives 0x0F. The VRed slot still copies the red slot, so both methods return the same contents as before.

Reading that buffer back today gives RedGain 0x30, GreenGain 0x80, BlueGain 0xF0 and VRedGain 0x30. The new path masks and shifts in the same way, so it gives those same four values. A register byte with something in its high nibble is also worth following: 0xA7 in position 5 becomes 0x07 after the mask and 0x70 after the shift, both now and afterwards. Keeping the mask matters, because it is what discards those upper bits explicitly, and it should not be left to the byte cast.

FromBytes currently goes through three ushort locals that are initialised to zero, overwritten and then cast to byte. Since the reading helper returns a byte, most of that disappears. I keep one local for red because its value is used twice, for RedGain and for VRedGain. The gains are still assigned in the order red, green, blue, VRed, and all of it still happens after the chip type comparison that can return false, so a buffer of the wrong type does not alter the settings.

Two oddities are tempting, but I leave them alone. ToBytes never writes VRedGain, and FromBytes never looks at position 9. Writing VRedGain would change the bytes sent to the hardware, and reading position 9 could change the result for a buffer whose red and VRed slots differ. Both touch a format that devices or saved data probably depend on, so the comments should state this behaviour and the code should preserve it.

Callers should notice nothing. The factories create the class with its parameterless constructor, and the scan board property code recognises it with a type test, so the class name and that constructor must stay as they are. All public signatures stay too, and everything new is private. The chip type read in FromBytes also moves to the named position, so that no part of the layout is still addressed by a bare number.

A test should pin the full buffer for a known set of gains, including the zero bytes and a VRedGain that differs from red, to prove that the difference is ignored. It should check that GetMask returns true with equal contents in a separate array. A round trip over every gain from 0 to 255 should give the gain with its low nibble cleared. One more case should feed a buffer with a nonzero high nibble and a different value in position 9, and expect the high nibble to be dropped and VRedGain to equal red.

@@ -1,13 +1,24 @@
 /*
  * Converts gain settings, tagged with Chip_UCS9812, to and from the DATA_LEN-byte register buffer
  * at four bits per colour. Red, green and blue each get one byte with the gain's top nibble, the
- * VRed slot copies red, and the high bytes are zero. GetMask builds the same bytes as ToBytes.
+ * VRed slot copies red, and the high bytes are zero. GetMask returns the bytes ToBytes builds.
  */
 using System;
 namespace SyveTra.GigabitSystem.Common
 {
     public class ChipUSC9812RegistorConfig : ChipRegistorConfigBase
     {        
+        // Register layout, shared by both directions of the conversion.
+        private const int CHIP_TYPE_POS = 0;
+        private const int FIXED_BYTE_POS = 1;
+        private const byte FIXED_BYTE_VALUE = 0x3F;
+        private const int RED_POS = 3;
+        private const int GREEN_POS = 5;
+        private const int BLUE_POS = 7;
+        private const int VRED_POS = 9;
+        private const int GAIN_SHIFT = 4;
+        private const int GAIN_NIBBLE = 0xF;
+
         public ChipUSC9812RegistorConfig()
         { }
 
@@ -20,21 +31,16 @@
         /// <returns>字节数组</returns>
         public override byte[] ToBytes()
         {
-            byte[] data = null;
-            data = new byte[DATA_LEN];
-            data[0] = Convert.ToByte(_configChipType);	//芯片类型
-            data[1] = 0x3F;
-            data[2] = 0x00;
-            // Example: BlueGain 0x3C gives 0x03; VRedGain is never written, since slot 9 repeats
+            // Bytes that are not set below stay zero.
+            byte[] data = new byte[DATA_LEN];
+            data[CHIP_TYPE_POS] = Convert.ToByte(_configChipType);	//芯片类型
+            data[FIXED_BYTE_POS] = FIXED_BYTE_VALUE;
+            // Example: BlueGain 0x3C gives 0x03; VRedGain is never written, since its slot repeats
             // red.
-            data[3] = (byte)(RedGain >> 4);
-            data[4] = 0x00;
-            data[5] = (byte)(GreenGain >> 4);
-            data[6] = 0x00;
-            data[7] = (byte)(BlueGain >> 4);
-            data[8] = 0x00;
-            data[9] = data[3];
-            data[10] = 0x00;
+            data[RED_POS] = GainToRegister(RedGain);
+            data[GREEN_POS] = GainToRegister(GreenGain);
+            data[BLUE_POS] = GainToRegister(BlueGain);
+            data[VRED_POS] = data[RED_POS];
             return data;
         }
         /// <summary>
@@ -48,7 +54,7 @@
             {
                 return false;
             }
-            int type = data[0];
+            int type = data[CHIP_TYPE_POS];
             if (!ChipTypeHelper.IsDefined(type))
             {
                 return false;
@@ -60,44 +66,35 @@
             }
 
             //进行数据转换
-            ushort _redGain = 0;
-            ushort _greenGain = 0;
-            ushort _blueGain = 0;
-
-            // The low nibble is moved back up, so the four low bits are lost: 0x3C reads back as
-            // 0x30. VRedGain takes red's value.
-            _redGain = (ushort)((data[3] & 0xF) << 4);
-            _greenGain = (ushort)((data[5] & 0xF) << 4);
-            _blueGain = (ushort)((data[7] & 0xF) << 4);
-
-
-            RedGain = (byte)_redGain;
-            GreenGain = (byte)_greenGain;
-            BlueGain = (byte)_blueGain;
-
-            VRedGain= (byte)_redGain;
+            // The four low bits are lost: 0x3C reads back as 0x30. VRedGain takes red's value; the
+            // VRed slot itself is not read.
+            byte redGain = RegisterToGain(data[RED_POS]);
+            RedGain = redGain;
+            GreenGain = RegisterToGain(data[GREEN_POS]);
+            BlueGain = RegisterToGain(data[BLUE_POS]);
+            VRedGain = redGain;
 
             return true;
         }
         /// <summary>
-        /// 获取掩码
+        /// 获取掩码 (a new array with the same bytes as ToBytes)
         /// </summary>
         public override bool GetMask(out byte[] data)
         {
-            data = null;
-            data = new byte[DATA_LEN];
-            data[0] = Convert.ToByte(_configChipType);	//芯片类型
-            data[1] = 0x3F;
-            data[2] = 0x00;
-            data[3] = (byte)(RedGain >> 4);
-            data[4] = 0x00;
-            data[5] = (byte)(GreenGain >> 4);
-            data[6] = 0x00;
-            data[7] = (byte)(BlueGain >> 4);
-            data[8] = 0x00;
-            data[9] = data[3];
-            data[10] = 0x00;
+            data = ToBytes();
             return true;
+        }
+
+        // A register holds only the top nibble of a gain.
+        private static byte GainToRegister(int gain)
+        {
+            return (byte)(gain >> GAIN_SHIFT);
+        }
+
+        // Moves the low nibble back up; anything in the register's high nibble is ignored.
+        private static byte RegisterToGain(byte register)
+        {
+            return (byte)((register & GAIN_NIBBLE) << GAIN_SHIFT);
         }
 
         #endregion
